Picking temperature bars or scatter bars writes each region's bar count and length into the drawing as text, and then the session simply ends. Anyone who needs to know how much steel a session placed has to read every label and add them up by hand, which is slow and easy to get wrong. When picking ends, show a total for that session: the number of regions, the X and Y bar counts for each bar length, and the overall length in metres. A session that places no bars should end as quietly as it does now.

Both picking methods work out how many bars a region needs and how long each one is, and both hand those figures to DimensionText as a string. In the temperature method that is ygs and ycd joined into one text for the Y bar; in the scatter method it is str1 and str2 inside the label box. After the last round each method calls cad.SetWindow(1) and returns. The figures existed in memory for one round and then survive only as text on the drawing.

The need follows from that. Somebody ordering or cutting steel wants the number of bars of each length, and the code had exactly those numbers a moment earlier. The working values are shared fields that the next region overwrites, so nothing at the end of a session can recover them. The total has to be gathered while the rounds run.

I considered reading the total back from the DataGridView at the end. It holds rows from earlier sessions too, so I would first have to tell this session's picks apart. A reused row also adds no new row, because of the i_xuanze < kongBia check that jumps to the next round. Rebuilding bar counts from a row would mean repeating the drawing arithmetic in a second place, and the two could drift apart. Collecting the drawn figures directly is simpler, and it cannot disagree with the labels.

So I want a small private class nested in FenBuCyvatix, one instance per session, created right after pj and jj are set. It carries the bar kind and the spec for the heading, a region counter, and a sorted dictionary keyed by bar length. Each entry holds two counts, X and Y. A local instance also means a second session starts from zero without any resetting, which a field on the class would need.

Length is a better key than the bar label. The spec is fixed for the session, so two bars of equal length are the same item to whoever cuts them, whichever region or direction they belong to. Keeping X and Y apart within an entry still lets a user check the message against the drawing, where the two directions are written separately.

Where the figures are recorded matters. It has to be after the drawing calls and before the i_xuanze < kongBia check. If I record after that check, every region that shares an existing label drops out of the total, although its bars are drawn. Recording after the drawing calls also means that a scatter region whose drawing throws is left out, while the existing catch still reports the error and the loop carries on.

The scatter method has one trap. A region may have bars in only one direction, which is why the existing text calls are guarded by tests on str1 and str2. The fields xgs and xcd are then not refreshed and still hold the previous region's values. Passing them on blindly would count old bars twice. I pass a zero count for an axis whose fourth boundary, xy[3] or xy[7], is still zero, and the collector ignores any count that is not positive.

Take a temperature session with two regions. The first gives 11 X bars of 2400 and 8 Y bars of 3000; the second gives 5 X bars of 3000 and 16 Y bars of 2400. Today the user gets four count-and-length texts on the drawing and the method returns. With the change, the message says two regions, then 2400 with X 11 and Y 16, which is 64.80 metres, then 3000 with X 5 and Y 8, which is 39.00 metres. The closing line reads X 16, Y 24 and 103.80 metres.

Now a scatter session where the first region has 12 X bars of 1800 and 9 Y bars of 2100, and the second has only 7 Y bars of 2100. At the second region xgs is still 12 and xcd is still 1800. Without the zero the total would claim 24 X bars. With it, 1800 shows X 12 for 21.60 metres and 2100 shows Y 16 for 33.60 metres, so the sum is 55.20 metres.

The message needs a bound. The loop allows 99 regions, and each can bring two new lengths, so the worst case is 198 rows, taller than a screen. I list the 30 shortest lengths, say how many more there are, and still include all of them in the closing totals. It is a compromise, since the longer lengths are then not itemised, but a session with that many different lengths should be rare and the totals stay right.

If no bars were recorded, nothing is shown. That covers Esc at the very first prompt, where a message of zeros would only be in the way, and it also covers regions whose counts all come out at zero or below. A region without bars in a session that does have others still counts as a region, because it was picked and drawn.

The message comes after cad.SetWindow(1), the same order the scatter method's catch already uses before its own MessageBox, so the dialog should behave like the one users know. The form calls both methods with only its grid, and those calls stay valid. What the form does notice is that a session with bars returns only once the message is closed.

Metres come from dividing by 1000, which assumes the drawing unit is the millimetre. That is probably right for slab drawings with bar spacings such as 200, but it should be confirmed with whoever sets up the drawings. I leave weight out: it needs the diameter taken from the spec text, and I do not want to guess at that format here.

A test should pin down the collecting part: equal lengths from X and Y merge into one row with separate counts, zero and negative counts leave no row, and 31 lengths list 30 and mention one more while the closing sum covers all 31. By hand against the drawing program I would check a reused label, a scatter region with one direction only following a full one, and Esc at the first prompt. The file's opening comment describes how a session ends, so it has to mention the message as well.

@@ -5,10 +5,12 @@
  * others) declared on Ban before using them. Each pick round reads point coordinates, finds the
  * first blank schedule row, then either reuses a matching row's label and raises its count or
  * numbers a new label. Escape on the first prompt ends the loop, and the CAD window is restored
- * afterwards.
+ * afterwards. A session that drew any bars then ends with a message that totals them by length.
  */
 using Publics;
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Floor
@@ -20,6 +22,88 @@
         /// any drawing or point picking.
         /// </summary>
         Acad cad = new Acad();
+
+        /// <summary>
+        /// 一次拾取过程的钢筋汇总: collects the bars drawn in one session, grouped by length, and
+        /// shows the totals when the session ends.
+        /// </summary>
+        private class GangJinHuiZong
+        {
+            /// <summary>
+            /// Most length rows listed in the message; longer lists would not fit on the screen.
+            /// </summary>
+            private const int ZuiDaHang = 30;
+
+            private readonly string mingCheng;
+            private readonly string guiGe;
+            // Key is the bar length; the value holds the X count at index 0 and the Y count at 1.
+            private readonly SortedDictionary<double, int[]> changDu = new SortedDictionary<double, int[]>();
+            private int quYu = 0;
+
+            /// <param name="mingCheng">钢筋名称</param>
+            /// <param name="guiGe">钢筋规格</param>
+            public GangJinHuiZong(string mingCheng, string guiGe)
+            {
+                this.mingCheng = mingCheng;
+                this.guiGe = guiGe;
+            }
+
+            /// <summary>
+            /// 记录一个区域; a count of 0 means that the region has no bars in that direction.
+            /// </summary>
+            public void AddQuYu(int xGen, double xChang, int yGen, double yChang)
+            {
+                quYu++;
+                AddGangJin(0, xGen, xChang);
+                AddGangJin(1, yGen, yChang);
+            }
+
+            private void AddGangJin(int fangXiang, int genShu, double chang)
+            {
+                // Very small regions can round to zero or fewer bars, which add nothing.
+                if (genShu <= 0) return;
+                int[] gen;
+                if (!changDu.TryGetValue(chang, out gen))
+                {
+                    gen = new int[2];
+                    changDu.Add(chang, gen);
+                }
+                gen[fangXiang] += genShu;
+            }
+
+            /// <summary>
+            /// 显示汇总; shows nothing when no bars were recorded.
+            /// </summary>
+            public void Show()
+            {
+                if (changDu.Count == 0) return;
+                StringBuilder sb = new StringBuilder();
+                sb.AppendLine(mingCheng + " " + guiGe + ",本次拾取" + quYu + "个区域");
+                int hang = 0;
+                int xHeJi = 0;
+                int yHeJi = 0;
+                double zongChang = 0;
+                foreach (KeyValuePair<double, int[]> item in changDu)
+                {
+                    int xGen = item.Value[0];
+                    int yGen = item.Value[1];
+                    // Lengths are in drawing units (mm); totals are given in metres.
+                    double mi = (xGen + yGen) * item.Key / 1000;
+                    xHeJi += xGen;
+                    yHeJi += yGen;
+                    zongChang += mi;
+                    hang++;
+                    // Rows past the limit are not listed but still count towards the totals.
+                    if (hang > ZuiDaHang) continue;
+                    sb.AppendLine("长" + item.Key + ":X向" + xGen + "根,Y向" + yGen + "根,共" + mi.ToString("0.00") + "米");
+                }
+                if (hang > ZuiDaHang)
+                    sb.AppendLine("其余" + (hang - ZuiDaHang) + "种长度未列出,已计入合计");
+                sb.Append("合计:X向" + xHeJi + "根,Y向" + yHeJi + "根,总长" + zongChang.ToString("0.00") + "米");
+                MessageBox.Show(sb.ToString(), "钢筋汇总", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
         /// <summary>
         /// 拾取分部筋
         /// </summary>
@@ -32,6 +116,7 @@
             // met.bjjj, is the divisor for every count below.
             pj = f_setup.wdj;
             jj = met.bjjj(pj);
+            GangJinHuiZong huiZong = new GangJinHuiZong("板温度筋", pj);
             // Caps a session at 99 regions; Esc on a prompt throws, which the catch turns into a
             // break.
             for (int count = 1; count < 100; count++)
@@ -153,6 +238,8 @@
                 // 1.571 rad is about 90°, so the Y bar's count and length text reads vertically,
                 // 100 units left of the X text.
                 cad.DimensionText("结构-板", ygs + "根␣" + ycd, pt, g_setup.bzzg, 1.571f);
+                // Recorded before the reuse check, so a region that shares a label is totalled too.
+                huiZong.AddQuYu(xgs, xcd, ygs, ycd);
                 // A reused row already had its count raised, so only a new label writes a row.
                 if (i_xuanze < kongBia) continue;
                 // Values go into row kongBia, the blank row found above, after Rows.Add adds
@@ -173,6 +260,7 @@
                 dgv[dgv.ColumnCount - 1, kongBia].Value = false;
             }
             cad.SetWindow(1);
+            huiZong.Show();
         }
 
 
@@ -186,6 +274,7 @@
             string[] axis = { "X", "Y" };
             pj = f_setup.fbj;
             jj = met.bjjj(pj);
+            GangJinHuiZong huiZong = new GangJinHuiZong("板分布筋", pj);
             // bjqd is half of LayingRebarOrigin(pj) plus 20, and each span loses it before bar
             // counting.
             bjqd = LayingRebarOrigin(pj) / 2 + 20;//布筋起点
@@ -338,6 +427,11 @@
                     XY[1] -= g_setup.bzzg;
                     if (str2 != "") cad.DimensionText("结构-钢筋", str2, XY, g_setup.bzzg);
 
+                    // An axis without its fourth boundary has no bars, and its count and length
+                    // still hold the previous region's values, so it is recorded with a count of 0.
+                    // This comes before the reuse check, so a shared label is totalled too.
+                    huiZong.AddQuYu(xy[3] != 0 ? xgs : 0, xcd, xy[7] != 0 ? ygs : 0, ycd);
+
                     if (i_xuanze < kongBia) continue;
                     dgv.Rows.Add();
                     dgv["bjlxh", kongBia].Value = bianhao;
@@ -355,6 +449,7 @@
                 catch (Exception ex) { cad.SetWindow(1); MessageBox.Show(ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information); }
             }
             cad.SetWindow(1);
+            huiZong.Show();
         }
     }
 }
